In a parallel coordinate chart whose axes sit close together or overlap, the stacking of the axes is fixed by their position in the list. Whichever axis comes later always covers the earlier ones and always takes the pointer, so an axis the user is working with can stay partly hidden and hard to pick. Let the owning code choose one axis to be on top, both drawn and hit first, see which one is chosen, learn whether its request changed the choice, and clear it again. Axes that do not belong to the view should be ignored. With nothing chosen, charts must behave as today.

The view holds its axes in one list, and that list decides two things at once. The content pass loops over axisViews from first to last and renders each one, so a later axis paints over an earlier one. The hit test copies the same list, reverses it and returns the first non-null result, so the later axis also wins the pointer. The two are consistent with each other, which is good, but nothing in between lets anybody influence the order.

The need shows up when axes crowd each other. Take three axes A, B and C in that list order, with C partly covering B. Today the drawing order is A, B, C and the hit order is C, B, A. A point in the shared area that both B and C accept always answers with C, and C is painted over B. If the user is working with B, there is no way to raise it short of reordering the list itself.

Reordering the list is the first alternative I consider, and I reject it. The constructor stores the list it receives rather than a copy, and the owner passes its own list of axis views when it creates this view. Moving entries around in it would also change the order for whoever else holds the same list, and the original order would be lost once the choice is cleared. The stacking choice therefore has to live beside the list, not inside it.

So I keep a single reference to the axis that should be on top, null by default, and derive the drawing order from it on demand. Both the content loop and the hit test ask for that derived order. Having one source for the two matters more than anything else here: if only the drawing changed, the user would see B on top and still pick C, which is worse than the present state.

With B chosen, the derived order is a copy of the list with B taken out and appended, giving A, C, B. The content loop draws B last, so it lies on top. The hit test reverses that to B, C, A, and the shared point now answers with B. A point that only C accepts still answers with C, because B returns null there and the walk continues. The other axes keep their relative order, so raising one axis does not shuffle the rest.

With nothing chosen, the helper returns the stored list itself rather than a copy. The content loop then enumerates exactly what it enumerates now, and the hit test passes exactly the same argument to concat and reverse as before. I keep the concat call in the hit test even though the derived order is sometimes already a fresh list, because in the default case it is the shared list, and reversing that without the copy could disturb it.

The setter has to decide what to do with an axis that is not in the list. Appending it would make this view draw something it was never given, so I refuse it and leave the current choice alone. Throwing seems too harsh for a presentation preference, and this class does not otherwise validate what it is handed. Passing null is different: that is the deliberate way to go back to plain list order, so it must be accepted.

The setter reports whether the choice changed. That is useful because choosing an axis does not draw anything by itself; the new stacking appears when the content is next rendered. A later scroll redraw only shifts the labels group and flushes it, as the header comment says, so it cannot be relied on to restack the labels. A caller that gets true knows it should ask for a render, and one that gets false can save itself the work. Choosing the same axis twice, clearing when nothing is chosen, and offering a foreign axis all give false. A small getter lets the caller see which axis is held, which also separates those cases when it matters.

There is a short window to be aware of. The hit test reads the choice as it stands, so between making the choice and rendering again, the pointer already follows the new order while the picture shows the old one. Taking a snapshot of the order at render time would close that window, but at the cost of a second list that can go stale. Since the return value tells the caller to render straight away, I accept the gap and say so in the method's comment.

Because the list is shared, an axis can also leave it after being chosen. The helper only appends the chosen axis if removing it from the copy succeeded, so a departed axis is neither drawn nor hit. If it comes back to the list, the choice applies again. The same removal step takes out one entry and adds one, so the number of axes drawn always equals the number in the list.

Label passes need no separate handling as far as I can tell. Their callback goes through the owner's base content rendering, which probably ends up in the same content loop and so picks up the same order; that is worth confirming when trying it. The constructor signature stays as it is, so the place where the owner creates this view compiles and behaves as it does now. The header comment and the hit test comment both describe the order in terms of the list, so they have to be brought in line.

A test should use recording axis views. With nothing chosen it should see draws in A, B, C order and hits tried in C, B, A order. With B chosen it should see A, C, B and B, C, A, and the caller's list unchanged. It should also pin down the return values for a repeated choice, a foreign axis and a clear, that a foreign axis leaves an earlier choice in place, and that removing the chosen axis from the list stops it being drawn. Finally, when every axis returns null, the hit test must still fall back to the base view.

@@ -1,10 +1,12 @@
 /*
  * Renders the axes of a parallel coordinate chart inside a scrollable viewport. The viewport's
  * logical size grows as the owner view's horizontal and vertical view sizes fall below 1. Normal
- * passes draw every axis view in list order. A label pass instead builds a separate scroll-labels
- * render group, whose content callback calls the owner's _invokeBaseRenderContent with the same
- * context. Later redraws shift that group by the current scroll offsets and flush it. Hit testing
- * walks the axes from last to first before falling back to the base view.
+ * passes draw every axis view in list order, except that an axis chosen as the front axis is drawn
+ * after all the others. A label pass instead builds a separate scroll-labels render group, whose
+ * content callback calls the owner's _invokeBaseRenderContent with the same context. Later redraws
+ * shift that group by the current scroll offsets and flush it. Hit testing walks the axes in the
+ * reverse of the drawing order, so the front axis is asked first, before falling back to the base
+ * view.
  */
 namespace GrapeCity.DataVisualization.Chart {
     using GrapeCity.DataVisualization.TypeScript;
@@ -23,10 +25,16 @@
         /// </summary>
         private IReferenceGroupRenderEngineElement labelGroup;
         
+        /// <summary>
+        /// The axis drawn on top of the others and hit first, or null to follow the list order.
+        /// </summary>
+        private IParallelAxisView frontAxisView;
+        
         public _ParallelAxesView(IParallelCoordinateSystemView coordinateSystemView, System.Collections.Generic.List<IParallelAxisView> axisViews) : 
                 base(coordinateSystemView) {
             this.axisViews = axisViews;
             this.labelGroup = null;
+            this.frontAxisView = null;
         }
         
         /// <summary>
@@ -39,6 +47,33 @@
             double horizontalViewSize = this._ownerView._horizontalViewSize;
             double verticalViewSize = this._ownerView._verticalViewSize;
             return new GrapeCity.DataVisualization.Chart.Size((rectangle.width / horizontalViewSize), (rectangle.height / verticalViewSize));
+        }
+        
+        /// <summary>
+        /// Returns the axis chosen to be on top, or null when the axes follow the list order.
+        /// </summary>
+        public IParallelAxisView _getFrontAxisView() {
+            return this.frontAxisView;
+        }
+        
+        /// <summary>
+        /// Chooses the axis that is drawn on top of the others and hit first; null goes back to the
+        /// list order. Returns true when the choice changed. Hit testing follows the new choice at
+        /// once, but the picture does so only when the content is rendered again, so the caller
+        /// should render after a true result.
+        /// </summary>
+        public bool _setFrontAxisView(IParallelAxisView axisView) {
+            // An axis that is not in this view is ignored and leaves the current choice in place.
+            if ((axisView != null)) {
+                if (!this.axisViews.Contains(axisView)) {
+                    return false;
+                }
+            }
+            if (object.ReferenceEquals(this.frontAxisView, axisView)) {
+                return false;
+            }
+            this.frontAxisView = axisView;
+            return true;
         }
         
         public override bool _canScroll() {
@@ -56,7 +91,8 @@
         }
         
         protected override void _renderInnerContent(IRender render, IRectangle rectangle, IRenderContext context) {
-            foreach (IParallelAxisView axisView in this.axisViews) {
+            // The front axis, if any, comes last and so covers the others.
+            foreach (IParallelAxisView axisView in this.GetDrawOrder()) {
                 axisView._render(render, context);
             }
         }
@@ -86,6 +122,24 @@
             base._renderScrollableContent(render, context);
         }
         
+        /// <summary>
+        /// Returns the axes in the order they are drawn. For example, axes A, B and C with B in
+        /// front give A, C, B. The result can be the stored list itself, so callers must not
+        /// change it.
+        /// </summary>
+        private System.Collections.Generic.List<IParallelAxisView> GetDrawOrder() {
+            if ((this.frontAxisView == null)) {
+                return this.axisViews;
+            }
+            // The stored list came from the owner, so the reordering is done on a copy.
+            System.Collections.Generic.List<IParallelAxisView> order = new System.Collections.Generic.List<IParallelAxisView>(this.axisViews);
+            // A front axis that has since left the list is not drawn.
+            if (order.Remove(this.frontAxisView)) {
+                order.Add(this.frontAxisView);
+            }
+            return order;
+        }
+        
         private void RenderLabels(IRender render, IRenderContext context, IRectangle viewport, ISize logicSize) {
             _ParallelAxesView.LabelRenderState state = new _ParallelAxesView.LabelRenderState();
             state.Owner = this;
@@ -102,9 +156,10 @@
         
         protected override GrapeCity.DataVisualization.Chart.HitTestResult _hitTestContent(IPoint point, int currentZLevel, IPrediction<HitTestResult> prediction) {
             if ((this.axisViews.Count > 0)) {
-                // Walks the axes from last to first, so the axis drawn last, on top, wins the hit;
-                // the first non-null result is returned.
-                foreach (IParallelAxisView axisView in ArrayExtension.reverse<IParallelAxisView>(ArrayExtension.concat<IParallelAxisView>(this.axisViews))) {
+                // Walks the drawing order from last to first, so the axis drawn last, on top, wins
+                // the hit; the first non-null result is returned. The order is copied before it is
+                // reversed because it can be the stored list itself.
+                foreach (IParallelAxisView axisView in ArrayExtension.reverse<IParallelAxisView>(ArrayExtension.concat<IParallelAxisView>(this.GetDrawOrder()))) {
                     GrapeCity.DataVisualization.Chart.HitTestResult hitTestResult = axisView._hitTest(point, currentZLevel, prediction);
                     if (hitTestResult != null) {
                         return hitTestResult;
